Each of the three trump mark packet handlers builds a new message object for every packet it receives, copies one to three simple values out of it and drops it. The object is garbage as soon as the handler returns, so regular updates such as the spirit value keep feeding the collector for nothing. Handling a packet should not create a new message object each time. What the mode receives, the error shown on a refused summon, the order of updates and the commands listened to must all stay as they are.

Fun_38_27, Fun_38_28 and Fun_38_32 share one shape. Each creates its own Proto message, fills it with read(data.GetMemoryStream()), takes a few fields out and returns. Nothing keeps the message afterwards: the first copies remainTime and price into the mode, the second passes code to ShowError or id and markId to summomMarkSucced, and the third passes soul to setWakanValue. The object is only a landing place for the read, yet every packet pays for a new one.

The cost per packet is small, and I don't want to oversell it. It does recur for as long as the client is connected, though, and the spirit value probably changes often during play. Short-lived garbage on a receive path eventually becomes collector work at a moment nobody chose. This file can remove its own share of that without touching the mode or the message types.

I will give the control one message per command, held in a readonly instance field and refilled by each packet. Three separate fields are needed because the three message types differ. I considered static fields and rejected them: handler tests build the control through Fresh<TrumpMarkControl>(), and per-instance messages keep one control's data away from the next. Skipping the mode call when a value repeats would save more, but it would also suppress refreshes that views get today, and that is a change of behaviour.

Initialization order deserves a thought, because NetListener is an override and the base class probably calls it while constructing. C# runs field initializers before the base constructor, so messages created in initializers exist by the time the commands are registered. Assigning them in a constructor body would leave them null during that window, which is why I prefer initializers.

The main hazard of a shared message is re-entry. DataUpdate(mode.UPDATE_RED) runs view code, and a view could conceivably cause another packet to be handled before it returns. In Fun_38_27 both values are already in the mode by then, so a refill does no harm. In the other two handlers the fields are evaluated as arguments before the call begins, and the message itself is never passed along. I will write that rule next to the fields, since a later handler that reads its message after notifying would break it. I also assume packets are handled on one thread, which is probably so but should be confirmed.

The other hazard is stale content. Reuse is correct only if read assigns every field the handler uses, and does not append to something left from last time. The fields used here look like plain values, so that is probably the case, but the read methods of the three messages still have to be checked. If a refusal carries less data than a success, the leftover ids stay harmless, because Fun_38_28 returns on a non-zero code before it looks at them. If read throws, the handler ends there, as it does now, and no old value reaches the mode.

Take two spirit packets, with soul 100 and then 250. Today two TrumpSoulMsg_38_32 objects are created, and setWakanValue gets 100, then 250. Afterwards the same two calls arrive with the same values, but both packets go through the one object made with the control. For summons, take code 0 with id 5 and markId 12, followed by code 3. Both versions call summomMarkSucced(5, 12) and then ShowError(3); only the number of messages created differs, two before and none per packet afterwards.

Tests should send each command twice to the same control with different values and check that the second set wins entirely. For the summon, a success, a refusal and another success in a row would show that nothing leaks between them. A price going from 0 to some other number and back is worth pinning too, as the red dot depends on it. The comment in Fun_38_32 that promises a fresh message for each packet becomes false, so it has to say what happens instead.

@@ -5,6 +5,19 @@
 {
     internal class TrumpMarkControl : BaseControl<TrumpMarkControl>
     {
+        // One message per command, made with the control and refilled by read() for every packet, so
+        // that handling a packet creates no message object of its own.
+        //
+        // A handler must take the values it needs out of its message before, or as arguments of, the
+        // call that tells the mode: the views run inside that call, and a packet handled meanwhile
+        // would refill the message. The message itself must never be handed on or stored.
+        //
+        // They are set here and not in a constructor, so that they exist before the base
+        // constructor runs.
+        private readonly Proto.TrumpMarksInfoMsg_38_27 marksInfoMsg = new Proto.TrumpMarksInfoMsg_38_27();
+        private readonly Proto.TrumpCallMarkMsg_38_28 callMarkMsg = new Proto.TrumpCallMarkMsg_38_28();
+        private readonly Proto.TrumpSoulMsg_38_32 soulMsg = new Proto.TrumpSoulMsg_38_32();
+
         protected override void NetListener()
         {
             com.game.AppNet.main.addCMD(9755, Fun_38_27);
@@ -18,25 +31,25 @@
         /// </summary>
         private void Fun_38_27(INetData data)
         {
-            Proto.TrumpMarksInfoMsg_38_27 msg_ = new Proto.TrumpMarksInfoMsg_38_27();
-            msg_.read(data.GetMemoryStream());
+            marksInfoMsg.read(data.GetMemoryStream());
             TrumpMarkMode mode = Singleton<TrumpMarkMode>.Instance;
-            mode.remainTime = msg_.remainTime;
-            mode.price = msg_.price;
+            // Both values are in the mode before its views are told.
+            mode.remainTime = marksInfoMsg.remainTime;
+            mode.price = marksInfoMsg.price;
             mode.DataUpdate(mode.UPDATE_RED);
         }
 
         /// <summary>A summoned mark of the trump msg_.id, or the refusal's error text.</summary>
         private void Fun_38_28(INetData data)
         {
-            Proto.TrumpCallMarkMsg_38_28 msg_ = new Proto.TrumpCallMarkMsg_38_28();
-            msg_.read(data.GetMemoryStream());
-            if (msg_.code != 0)
+            callMarkMsg.read(data.GetMemoryStream());
+            // The ids are looked at only on success, so a refusal never passes on earlier ones.
+            if (callMarkMsg.code != 0)
             {
-                com.game.Public.Message.ErrorCodeManager.ShowError(msg_.code);
+                com.game.Public.Message.ErrorCodeManager.ShowError(callMarkMsg.code);
                 return;
             }
-            Singleton<TrumpMarkMode>.Instance.summomMarkSucced(msg_.id, msg_.markId);
+            Singleton<TrumpMarkMode>.Instance.summomMarkSucced(callMarkMsg.id, callMarkMsg.markId);
         }
 
         /// <summary>
@@ -45,10 +58,10 @@
         /// </summary>
         private void Fun_38_32(INetData data)
         {
-            // A fresh message object is filled from the stream for each packet.
-            Proto.TrumpSoulMsg_38_32 msg_ = new Proto.TrumpSoulMsg_38_32();
-            msg_.read(data.GetMemoryStream());
-            Singleton<TrumpMarkMode>.Instance.setWakanValue(msg_.soul);
+            // The control's one soul message is refilled from the stream for each packet; only its
+            // value goes on to the mode.
+            soulMsg.read(data.GetMemoryStream());
+            Singleton<TrumpMarkMode>.Instance.setWakanValue(soulMsg.soul);
         }
 
         public void request28(uint id)
